Columns declared with common SQL types such as CHAR, NCHAR, NTEXT, BOOLEAN, REAL, MONEY, SMALLMONEY or SMALLDATETIME are refused as unknown when their short type name is requested. Accept these names and report them with the short names already in use, so such tables can be described.

GetClrType upper-cases SqlType and looks it up in the shared map, and a word that the map lacks throws. The map knows VARCHAR, TEXT and NVARCHAR as 'string', but has no key for their close relatives CHAR, NCHAR and NTEXT. BOOLEAN, REAL, MONEY, SMALLMONEY and SMALLDATETIME are missing too. This matters because CacheConnection writes the result of GetClrType into the rsbdatatype# attribute for a column, so one CHAR column is probably enough to stop the description of a whole table.

I add the missing names as ordinary map entries. The other obvious way is to return 'string' for anything unknown, but that would hide a misspelt type and would give a wrong answer for binary data. Every new entry reuses a short name that the class already produces, because code that reads rsbdatatype# probably recognises only a fixed set. MONEY and SMALLMONEY therefore give 'decimal', which suits exact amounts, and REAL gives 'double' instead of introducing a separate single-precision name.

With SqlType 'char', the lookup key is 'CHAR'. Today it has no entry and GetClrType throws; afterwards it returns 'string'. With 'SmallDateTime', the key is 'SMALLDATETIME', which also throws today and afterwards returns 'datetime', the same result as DATETIME. A word such as 'BLOB' still has no entry, so it keeps throwing. SqlType itself is not rewritten, so the datatype# attribute and the SQL built from the column still carry the declared word.

The new entries sit inside the same try block as the existing ones, before the finally, so they are added during the same fill and need no extra locking. The header comment should mention the wider set of names. A test should pin down the result for each of the eight names, try at least one in lower case, and confirm that VARCHAR still gives 'string' and that BLOB still throws. Whether the parser passes all these words through unchanged still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds one column parsed from a CREATE TABLE statement and maps its SQL type word to a short type
  * name such as 'int' or 'datetime'. GetClrType passes SqlType to ToClrTypeName, which upper-cases
- * it and looks it up in the shared map from GetTypeMap; an unknown type throws. String fields
- * start empty, and the flags start as nullable, not a key and not unique.
+ * it and looks it up in the shared map from GetTypeMap. The map also holds common dialect names
+ * such as CHAR, BOOLEAN and REAL, which give the same short names as the core types; an unknown
+ * type throws. String fields start empty, and the flags start as nullable, not a key and not
+ * unique.
  */
 using System;
 using System.Threading;
@@ -77,6 +79,17 @@
 					ColumnDefinition.TypeMap.Ji("VARCHAR", "string");
 					ColumnDefinition.TypeMap.Ji("TEXT", "string");
 					ColumnDefinition.TypeMap.Ji("NVARCHAR", "string");
+					// Common names from other SQL dialects. They reuse the short names above, so
+					// readers of the result meet no new value: REAL gives 'double', and the money
+					// types give 'decimal' to stay exact.
+					ColumnDefinition.TypeMap.Ji("BOOLEAN", "bool");
+					ColumnDefinition.TypeMap.Ji("REAL", "double");
+					ColumnDefinition.TypeMap.Ji("MONEY", "decimal");
+					ColumnDefinition.TypeMap.Ji("SMALLMONEY", "decimal");
+					ColumnDefinition.TypeMap.Ji("SMALLDATETIME", "datetime");
+					ColumnDefinition.TypeMap.Ji("CHAR", "string");
+					ColumnDefinition.TypeMap.Ji("NCHAR", "string");
+					ColumnDefinition.TypeMap.Ji("NTEXT", "string");
 				}
 				finally
 				{
